Weapon loot that nobody touches sits completely still until its waiting time runs out, then suddenly shrinks and flies off. The player gets no hint that it is about to leave, so the last moment to tap it passes unnoticed. Make the loot pulse gently in place for roughly the last second and a half of the wait, by default. The length and strength of the pulse should be adjustable, and it should be possible to turn it off. The total waiting time must not grow, and a tap or collect during the pulse must still fly the loot away as it does now.

The wait lives in one coroutine, WaitAndApply. It yields once on WaitForSeconds(waitTime), with waitTime at 5 by default, and if clicked is still false it sets clicked and starts a half-second ScaleAndMoveTo towards x 0, y 500. Between the start of that yield and its end this coroutine does nothing to the object, so from the player's side nothing distinguishes the first second from the last. The cause is simply that the timer has a single stage. It needs a second stage that shows something.

The first decision is where the warning sits in time. If I add a pulse after the existing wait, the loot stays longer, and anything paced around waitTime shifts. So the warning is carved out of the end: wait for waitTime minus the warning, then pulse for the warning. With the defaults I have in mind, 5 and 1.5, that is 3.5 quiet seconds and 1.5 pulsing ones, still 5 in all apart from frame rounding. Both WaitForSeconds and Time.deltaTime follow the game's time scale, so slowing or pausing time affects the two stages alike.

For the pulse itself I want something that needs no new assets and no assumption about which renderer the object carries. Scaling the transform fits, since the fly-away already scales the same transform. I considered letting AnimationController do it, but the only call I can see used here is ScaleAndMoveTo, which also moves the object and takes a completion callback. Chaining several of those, and cancelling them on a tap, relies on behaviour I would have to check first. A small per-frame loop in the coroutine is easier to stop, because it can look at clicked before it touches the scale.

The delicate part is the hand-over from pulse to fly-away. Three places start a fly-away: CollectLoot over 1.5 seconds, Tap over 0.5 and the timeout over 0.5. Any of them may now begin while the object is slightly enlarged. If the loop kept writing localScale after one of them started, it would fight the shrinking. The loop condition therefore tests clicked after every yield, so once a fly-away has begun the loop leaves without another write.

I also want each fly-away to begin from the object's own size, not from whatever point the pulse has reached. That means remembering the scale when the pulse starts and putting it back just before ScaleAndMoveTo. Repeating that in three branches invites one of them to be forgotten, so all three go through one private method, FlyAway, which restores the scale, keeps the object's own z and starts the animation. The three branches already build their destination the same way, with only x, y and the duration differing, so this takes nothing away. I leave clicked = true in the callers ahead of the HUD lookup, exactly where it stands, so the order of those steps does not move.

Odd values need care because the wait is a public field. If the warning is longer than the wait, the quiet part would go negative and the pulse would overrun, so I clamp the warning between 0 and waitTime. With waitTime 1 and a warning of 1.5, the loot pulses for its whole single second. A negative waitTime clamps the warning to 0 and passes the same value to WaitForSeconds as today. A warning of 0 skips the loop altogether, which gives the off switch and the present timing.

The warning has to be on by default. EffectsController attaches this component at run time with AddComponent, so its loot gets the values written in the class unless the caller assigns others afterwards. An option that starts at 0 would mean no loot from there ever pulses. The new fields come with defaults and no existing signature changes, so those AddComponent calls keep compiling. The one visible difference for them is the pulse itself.

Take loot with a resting scale of (2, 2, 1) and the default settings. Today, 3.75 seconds into the wait, this coroutine has left the scale at (2, 2, 1). With the pulse, that moment is 0.25 seconds into the warning, the peak of the first beat at two beats a second, and with a strength of 1.15 the scale is (2.3, 2.3, 1). At 4 seconds it is back to (2, 2, 1). A tap at 3.75 seconds today shrinks from (2, 2, 1) over 0.5 seconds; afterwards it does the same, because the scale is put back first.

Two things are worth noting. The timeout has no game mode check, unlike Tap and CollectLoot, so the pulse also runs when the mode is not Common; it follows the timer, and I keep it that way. The resting scale is read when the warning starts, not at creation, because a caller probably may still adjust the size of the object after attaching the component. If something else animates the scale as late as the final 1.5 seconds, the two would clash, and that still has to be checked.

A test should pin down that untouched loot begins its fly-away after waitTime and not later, that the scale changes only inside the warning window, and that z scale never changes. It should also tap in mid-pulse and confirm that the shrink starts from the resting scale and that nothing raises the scale afterwards. Last come the limits: a warning of 0 gives no pulse, and one longer than the wait is cut to the wait. The header comment gains a sentence on the pulse, since it describes everything the object does after the pickup.

@@ -2,7 +2,8 @@
  * Picked-up weapon loot: StartObject grants the inventory item and saves right away. Afterwards,
  * the object only plays a shrinking fly-away and destroys itself, triggered by a tap or
  * CollectLoot in common game mode, or by timeout after waitTime seconds. clicked limits it to one
- * fly-away and effectApplied to one Destroy, OnDisable included.
+ * fly-away and effectApplied to one Destroy, OnDisable included. During the last warnTime seconds
+ * of the wait the object pulses in place, to show that it is about to leave.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +12,19 @@
 {
 	bool clicked = false;
 	bool effectApplied = false;
+	bool pulsing = false;
+	// Scale to return to after the pulse; valid only while pulsing is set.
+	Vector3 restScale;
+
+	const float pulsesPerSecond = 2;
 
 	InventoryObjectInfo currentObjectInfo;
 
 	public float waitTime = 5;
+	// Part of waitTime, at its end, spent pulsing; 0 turns the pulse off.
+	public float warnTime = 1.5f;
+	// Size at the peak of a pulse, relative to the resting size.
+	public float pulseScale = 1.15f;
 	public int numberSilver = 500;
 
 	public override void CollectLoot()
@@ -23,11 +33,7 @@
 		{
 			SoundController.Instance.PlayEffect1Sound();	
 			clicked = true;
-			// The silver HUD position is used with this object's z, so the move stays in its
-			// plane.
-			Vector3 destPosition = Singleton<HUDv2>.GetSingleton(false).GetSilverViewPosition();
-			destPosition = new Vector3(destPosition.x,destPosition.y,transform.position.z);
-			AnimationController.Instance.ScaleAndMoveTo(transform,new Vector3(0.05f,0.05f,1),destPosition,1.5f,UpdateUser);	
+			FlyAway(Singleton<HUDv2>.GetSingleton(false).GetSilverViewPosition(),1.5f);
 		}
 	}
 
@@ -43,9 +49,7 @@
 		{
 			SoundController.Instance.PlayEffect1Sound();
 			clicked = true;
-			Vector3 destPosition = Singleton<HUDv2>.GetSingleton(false).GetSilverViewPosition();
-			destPosition = new Vector3(destPosition.x,destPosition.y,transform.position.z);
-			AnimationController.Instance.ScaleAndMoveTo(transform,new Vector3(0.05f,0.05f,1),destPosition,0.5f,UpdateUser);	
+			FlyAway(Singleton<HUDv2>.GetSingleton(false).GetSilverViewPosition(),0.5f);
 		}
 	}
 
@@ -70,16 +74,43 @@
 		StartCoroutine(WaitAndApply());
 	}
 
+	void FlyAway(Vector3 target, float duration)
+	{
+		// Every fly-away starts from the resting size, even in the middle of a pulse.
+		if(pulsing)
+		{
+			pulsing = false;
+			transform.localScale = restScale;
+		}
+		// The target is used with this object's z, so the move stays in its plane.
+		Vector3 destPosition = new Vector3(target.x,target.y,transform.position.z);
+		AnimationController.Instance.ScaleAndMoveTo(transform,new Vector3(0.05f,0.05f,1),destPosition,duration,UpdateUser);
+	}
+
 	IEnumerator WaitAndApply()
 	{
+		// The warning is taken from the end of waitTime, so the total wait does not grow.
+		float warning = Mathf.Clamp(warnTime,0,Mathf.Max(waitTime,0));
+		yield return new WaitForSeconds(waitTime - warning);
+		if(!clicked && warning > 0)
+		{
+			restScale = transform.localScale;
+			pulsing = true;
+			float elapsed = 0;
+			// A tap or collect ends the pulse, so it never works against the fly-away.
+			while(!clicked && elapsed < warning)
+			{
+				float factor = Mathf.Lerp(1,pulseScale,Mathf.PingPong(elapsed * 2 * pulsesPerSecond,1));
+				transform.localScale = new Vector3(restScale.x * factor,restScale.y * factor,restScale.z);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
 		// Skipped if a tap or collect already started the fly-away.
-		yield return new WaitForSeconds(waitTime);
 		if(!clicked)
 		{
-			Vector3 destPosition = new Vector3(0,500,transform.position.z);
-			destPosition = new Vector3(destPosition.x,destPosition.y,transform.position.z);
 			clicked = true;
-			AnimationController.Instance.ScaleAndMoveTo(transform,new Vector3(0.05f,0.05f,1),destPosition,0.5f,UpdateUser);		
+			FlyAway(new Vector3(0,500,0),0.5f);
 		}
 	}
 
